Loading the element checks fails completely as soon as the assembly holds an abstract base class, a derived interface or an open generic class that implements IElementCheck. Such types should be left out, so that shared base code for checks can exist and all the usable checks still load.

GetChecks takes every type that GetCheckTypesFromAssembly finds for IElementCheck and hands each one to CreateCheck, which calls Activator.CreateInstance. The search relies on IsInterfaceImplemented, which only asks whether the type is assignable to the interface and is not the interface itself. Its own comment says that abstract and interface types are kept. Those types can never be instantiated, so the creation step throws on the first one, and because the whole list is built in one go, no check is returned at all.

Take an assembly with a concrete class WidthCheck and an abstract class CheckBase, both implementing IElementCheck. Today both are selected, and creating CheckBase throws MissingMethodException, so the caller gets nothing. With the new condition CheckBase is skipped and the list holds one WidthCheck instance. An open generic class such as RangeCheck<T> fails today with ArgumentException, because its type parameter has no value; it is skipped as well.

I could tighten IsInterfaceImplemented instead, but that would change what the public GetCheckTypesFromAssembly returns, and its job is to answer which types implement an interface. Only GetChecks needs instances, so the restriction belongs there. IsAbstract is also true for interfaces, so it covers both of those cases, and ContainsGenericParameters covers open generics. I do not want to catch exceptions around the creation, since that would also hide a check whose constructor is really broken. A concrete check without a public parameterless constructor therefore still fails loudly, which is right: it is a mistake in that check, and dropping it silently would mean a validation that never runs.

ElementCheckHelper stores the result of GetChecks in its _checkActionList, and it keeps getting the same kind of list, with the concrete checks in the order in which they are found. Whether the assembly already contains an abstract or generic check still has to be checked. A test should pin down that an abstract class, a derived interface and an open generic class are all left out, while a concrete class deriving from the abstract one appears exactly once. The comments that speak of every found type being created need to say that only concrete ones are.

@@ -1,5 +1,5 @@
 /*
- * Finds every type in the executing assembly that implements IElementCheck and creates one
+ * Finds every concrete type in the executing assembly that implements IElementCheck and creates one
  * instance of each, giving ElementCheckHelper its list of runnable checks.
  */
 using System;
@@ -18,7 +18,9 @@
         public static List<IElementCheck> GetChecks()
         {
             var checks = GetCheckTypesFromAssembly<IElementCheck>(Assembly.GetExecutingAssembly());
-            return checks.Select(type => CreateCheck(type)).ToList();
+            // The search also returns abstract types, interfaces and open generic types, which
+            // cannot be created.
+            return checks.Where(type => IsCreatable(type)).Select(type => CreateCheck(type)).ToList();
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         /// <returns></returns>
         public static IElementCheck CreateCheck(Type type, params object[] pars)
         {
-            // GetChecks passes no arguments, so each found type needs a public parameterless
+            // GetChecks passes no arguments, so each type it keeps needs a public parameterless
             // constructor.
             return (IElementCheck)Activator.CreateInstance(type, pars);
         }
@@ -71,5 +73,17 @@
             // or interface types.
             return interfaceType.IsAssignableFrom(derivedType) && interfaceType != derivedType;
         }
+
+        /// <summary>
+        /// 检验类型是否可以创建实例
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCreatable(Type type)
+        {
+            // IsAbstract is also true for interfaces. A missing parameterless constructor is not
+            // tested here, so that such a check still fails in CreateCheck.
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
     }
 }
